Pages can only step back one level at a time. When a workflow finishes deep in the history, or a user wants to start over, the page has to call GoBack repeatedly. Each intermediate page is briefly redisplayed, with its OnPageDisplayed running. If one of those pages forbids going back, the navigator ends up stranded halfway. The navigator should be able to return to any earlier page, including the home page, in a single all-or-nothing step, and bindings should be able to tell how deep the history is. There should also be a keyboard shortcut to return home.

The navigator keeps its history in a stack of NavigatorPageDataContext instances. OpenPage pushes a page and assigns CurrentPage. The setter fires change notifications for CurrentPage, Title and Banner, then calls OnPageDisplayed on the new page. GoBack is the only way back. It refuses unless the current page reports CanGoBack as true. It pops one page. If the stack becomes empty it sets the window's dialog result and closes the window; otherwise it makes the new top the current page. The only other navigation input is the window's KeyDown handler, which turns an unhandled Enter into GoBack.

This causes trouble whenever a page needs to go back more than one level. Pages call NavigatorDataContext.GoBack() from their commands, for example after a save succeeds or when the user cancels. Take a history of home H, list L and details D, with D on top. Today, returning from D to H takes two GoBack calls. The first pops D and assigns CurrentPage = L, so L.OnPageDisplayed runs and the title and banner switch to L's, only to be replaced again at once. If L reports CanGoBack as false, the second call returns false and the user is left on L. That is a half-finished navigation the caller never asked for and cannot undo. The caller also has no way to know beforehand whether the whole path is open, because the stack is private and nothing exposes its depth or its bottom.

What I want is an all-or-nothing unwind to a page already in the history. It should check every page that would be left before touching the stack, pop them all, and assign CurrentPage exactly once. The one assignment gives one round of notifications and one OnPageDisplayed, on the target only. Going home is then just unwinding to the bottom page. I will add GoBackTo(target), a CanGoBackTo(target) query for command CanExecute logic, and GoHome. I will also add read-only HomePage, PageCount and IsAtHomePage properties so views can enable or hide a home button.

One alternative would be to write GoHome as a loop over GoBack. That keeps every flaw above: intermediate pages get displayed, and a refusal partway through leaves the stack half unwound. Another alternative is to fold the whole thing into GoBack by giving it a step count. I avoid that for two reasons. Callers pass GoBack around inside lambdas, so an overload adds no safety. And GoBack has closing semantics that do not fit multi-step unwinding: when the stack empties, it uses the popped page's ClosingDialogResult, and it checks that page's CanClose. So GoBack stays exactly as it is. The new methods never pop the target itself, so they can never empty the stack and never close the window. Closing stays the job of GoBack from the home page, or of the window itself.

The search for the target walks the stack top-first, which is how Stack enumerates. It returns the depth of the nearest match, compared with ReferenceEquals so that a page type overriding Equals cannot make a different instance match. A null target returns -1, and so does a target not in the history. If the same page instance was opened twice, the nearest occurrence wins and fewer pages are left. That is the least surprising choice, and the doc comment says so.

The permission check walks the same top-first enumeration and looks at exactly `depth` pages. Each must report CanGoBack as true. The test is `page?.CanGoBack != true`, the same form GoBack uses, so a null entry also blocks. The target's own CanGoBack is not consulted, because the target is not being left. Only when every check passes does GoBackTo pop `depth` times and assign CurrentPage = pages.Peek().

With the H, L, D example: GoHome finds H at depth 2 and checks D and L. If both allow going back, it pops twice and assigns H once, so H.OnPageDisplayed runs once and L's never runs. If L forbids going back, GoHome returns false and the stack is still H, L, D with D current and no notification raised. GoBackTo(L) from the same state has depth 1. It checks only D, pops D and displays L.

When the target is already the current page, the depth is 0 and the check passes trivially. I return true without touching anything: no notifications and no second OnPageDisplayed. So pressing the home shortcut on the home page does nothing. This differs on purpose from Enter on the home page, which closes the window through GoBack. Before any page is open, HomePage is null and GoHome returns false.

HomePage reads the bottom of the stack through ToArray, whose last element is the bottom because ToArray also lists the top first. PageCount is pages.Count. IsAtHomePage is true only when exactly one page is left, so it is false before the first page opens. All three change only when the stack changes, and every push or pop that leaves pages on the stack is followed by an assignment to CurrentPage. So the setter is the right place to fire their notifications, next to Title and Banner and before OnPageDisplayed, as today. The final pop in GoBack does not go through the setter, but the window closes at that point, so stale values do not matter. The setter's summary has to name the new notifications, or it becomes inaccurate.

I deliberately do not expose a property for "can go home". Whether a page allows going back can change at any time without the navigator hearing about it, so a notified property would go stale. The CanGoBackTo method evaluates the state at the moment it is called, which suits command CanExecute checks.

For the keyboard, the KeyDown handler is the natural home. While Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. So the new branch tests Key.System, SystemKey Home and Keyboard.Modifiers equal to ModifierKeys.Alt. It marks the event handled, as the Enter branch does, and calls GoHome. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports. Enter behaves exactly as before.

Comments have to follow the change. The header describes GoBack popping as the only way back, so it gains a sentence on GoBackTo, GoHome and the shortcut. The comment on the pages field lists when its top is the current page, so it now also names GoBackTo and GoHome and notes the top-first order that the new helpers rely on.

Nothing existing changes behaviour. OpenPage, GoBack, ShowChildNavigator and the service methods are untouched. Every current call to GoBack() compiles and behaves the same. Title and Banner are computed as before. The only observable difference for existing bindings is the extra property-changed notifications for the new properties.

Tests should pin down several cases. With H, L, D, GoHome must display H with exactly one OnPageDisplayed, on H, and leave PageCount at 1. When L forbids going back, GoHome must return false and leave D current with the stack intact. GoBackTo on a page not in the history, or on null, must return false. GoBackTo on the current page must return true and raise no notifications. GoHome from the home page must not close the window. CanGoBackTo must agree with what GoBackTo would do without changing anything. Alt+Home must route to GoHome while plain Home is ignored.

@@ -4,7 +4,9 @@
  * constructor wires the window's Closing and KeyDown events, then opens the home page that the
  * generator produces. Services are kept in a list of objects and looked up by type. Child
  * navigators receive the same list instance, so a service added in a child stays visible to the
- * parent. Popping the last page sets the window's dialog result and closes the window.
+ * parent. Popping the last page sets the window's dialog result and closes the window. GoBackTo
+ * and GoHome return to an earlier page in one step, only when every page being left allows going
+ * back, and never close the window; Alt+Home does the same as GoHome.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,41 @@
         }
 
         /// <summary>
-        /// Title and Banner are notified too, because both derive from the current page;
+        /// The page at the bottom of the history, the one the home page generator produced, or
+        /// null before any page is open.
+        /// </summary>
+        public NavigatorPageDataContext HomePage { get { return pages.Count > 0 ? pages.ToArray()[pages.Count - 1] : null; } }
+
+        /// <summary>
+        /// Number of pages in the history, the current page included.
+        /// </summary>
+        public int PageCount { get { return pages.Count; } }
+
+        /// <summary>
+        /// True while the home page is the only page left, so going home has nothing to do.
+        /// </summary>
+        public bool IsAtHomePage { get { return pages.Count == 1; } }
+
+        /// <summary>
+        /// Title, Banner, HomePage, PageCount and IsAtHomePage are notified too, because they
+        /// derive from the current page or from the history that changed with it;
         /// OnPageDisplayed runs only after bindings have been told of the change.
         /// </summary>
-        public NavigatorPageDataContext CurrentPage { get { return currentPage; } set { currentPage = value; FirePropertyChanged(nameof(CurrentPage)); FirePropertyChanged(nameof(Title)); FirePropertyChanged(nameof(Banner)); currentPage?.OnPageDisplayed(); } }
+        public NavigatorPageDataContext CurrentPage
+        {
+            get { return currentPage; }
+            set
+            {
+                currentPage = value;
+                FirePropertyChanged(nameof(CurrentPage));
+                FirePropertyChanged(nameof(Title));
+                FirePropertyChanged(nameof(Banner));
+                FirePropertyChanged(nameof(HomePage));
+                FirePropertyChanged(nameof(PageCount));
+                FirePropertyChanged(nameof(IsAtHomePage));
+                currentPage?.OnPageDisplayed();
+            }
+        }
 
         public NavigatorDataContext(NavigatorWindow parentWindow, List<object> services, ITranslator translator, INavigatorHomePageGenerator homePageGenerator, string applicationTitle = null)
         {
@@ -72,6 +105,13 @@
                     e.Handled = true;
                     GoBack();
                 }
+                else if (e.Key == Key.System && e.SystemKey == Key.Home && Keyboard.Modifiers == ModifierKeys.Alt)
+                {
+                    // Alt+Home returns to the home page; while Alt is held WPF reports the key
+                    // as Key.System and the real key in SystemKey.
+                    e.Handled = true;
+                    GoHome();
+                }
             });
 
             // Runs after the fields are assigned, because opening a page raises change
@@ -128,6 +168,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns to a page that is already in the history in a single step: every page above it
+        /// is popped and only the target is displayed, so the pages in between never see
+        /// OnPageDisplayed. Returns false and changes nothing when the target is null or not in
+        /// the history, or when any page that would be left reports that it cannot go back.
+        /// Returns true without any change when the target is already the current page. If the
+        /// same page appears more than once, the occurrence nearest the top is used. Unlike
+        /// GoBack, this never closes the window, because the target stays on the stack.
+        /// </summary>
+        public bool GoBackTo(NavigatorPageDataContext targetPage)
+        {
+            var depth = FindDepth(targetPage);
+            if (depth < 0 || !CanLeaveTopPages(depth))
+            {
+                return false;
+            }
+
+            if (depth == 0)
+            {
+                // Already there.
+                return true;
+            }
+
+            for (var i = 0; i < depth; i++)
+            {
+                pages.Pop();
+            }
+
+            CurrentPage = pages.Peek();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether GoBackTo would navigate to the target now, without changing anything.
+        /// </summary>
+        public bool CanGoBackTo(NavigatorPageDataContext targetPage)
+        {
+            var depth = FindDepth(targetPage);
+            return depth >= 0 && CanLeaveTopPages(depth);
+        }
+
+        /// <summary>
+        /// Returns to the home page with the same rules as GoBackTo; on the home page itself it
+        /// returns true and does nothing, and before any page is open it returns false.
+        /// </summary>
+        public bool GoHome()
+        {
+            return GoBackTo(HomePage);
+        }
+
         public bool? ShowChildNavigator(INavigatorHomePageGenerator homePageGenerator, out NavigatorWindow navigatorWindow)
         {
             // The child receives this navigator's service list itself rather than a copy and is
@@ -187,6 +277,51 @@
                     yield return serviceT;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of pages above the target, counted from the top of the history, or -1 when the
+        /// target is null or not in the history.
+        /// </summary>
+        private int FindDepth(NavigatorPageDataContext targetPage)
+        {
+            if (targetPage == null)
+            {
+                return -1;
+            }
+
+            var depth = 0;
+            foreach (var page in pages)
+            {
+                if (ReferenceEquals(page, targetPage))
+                {
+                    return depth;
+                }
+                depth++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when each of the given number of pages at the top of the history allows going
+        /// back.
+        /// </summary>
+        private bool CanLeaveTopPages(int count)
+        {
+            var checkedPages = 0;
+            foreach (var page in pages)
+            {
+                if (checkedPages == count)
+                {
+                    break;
+                }
+                if (page?.CanGoBack != true)
+                {
+                    return false;
+                }
+                checkedPages++;
+            }
+            return true;
         }
 
         private NavigatorWindow parentWindow;
@@ -201,8 +336,8 @@
         private List<object> services = new List<object>();
 
         /// <summary>
-        /// Navigation history; after OpenPage, or after a GoBack that leaves pages on the stack,
-        /// its top is the current page.
+        /// Navigation history, enumerated from the top; after OpenPage, after a GoBack that
+        /// leaves pages on the stack, or after GoBackTo or GoHome, its top is the current page.
         /// </summary>
         private readonly Stack<NavigatorPageDataContext> pages = new Stack<NavigatorPageDataContext>();
 
